The vice department head role can list the same person more than once. Someone with several substitute manager rows in the creator's company comes back once per row, both in the list of user ids and in the query of users. Each matching person should come back exactly once from both, so that whatever counts, shows or addresses the role's members does not treat one person as several.

Both UsersInRole and UsersInRoleQuery start from dc.CompanyManagers, keep the rows that are substitutes in creator.CompanyId and have a match in ServiceUserSimplyViews for task.ServiceId, and then project each surviving row to cm.UserId or cm.User. The result therefore has one element per manager row, not one per person. The existing comment notes that the Any test does not multiply rows, which is right, but it only covers the service side. Nothing collapses several manager rows that belong to the same user. Whether the table forbids such rows through a unique key on user and company still has to be checked; nothing in these two queries relies on one, and the role is about people, so the result should not depend on it.

Take a creator in company 3 and a task with ServiceId 8. Suppose the substitute rows for company 3 belong to users 12, 12 and 20, and both users are linked to service 8. Today UsersInRole gives a list of three ids, with 12 in it twice, and UsersInRoleQuery yields the user 12 twice as well. With the new lines the list holds 12 and 20 once each, and the query yields two users. If user 12 has only one manager row but two view rows for service 8, both versions give 12 once, because Any already handles that.

I apply Distinct after the projection in both methods. Applied to the manager rows before it, Distinct would compare whole rows, and two separate rows for one user would probably still differ. For the ids I keep it ahead of ToList, so the database does the work and the method still returns a List<int>. For the users I keep it on the IQueryable, so the query stays unexecuted and callers can go on composing it. I also give the filtered rows a local name, substitutes, in each method, so that choosing the rows and reducing them to people read as two steps, with the reason written next to the second.

Grouping by UserId and taking the first user of each group would also work, but it is harder to read and harder for a query provider to translate. The price of Distinct on User is that the comparison probably runs over all mapped columns; if User maps an old text, image or xml column, SQL Server refuses that, so the mapping deserves a look. Order is not a concern I can break: neither query sorts today, so no sequence is promised before or after.

A test should set up one user with two substitute rows in the creator's company plus a second user with one, all linked to the task's service, and assert that each method returns exactly two entries. It should also keep a manager who is not a substitute, one from another company and one without a link to the service, and assert that all three stay out, since the filter conditions themselves are unchanged.

@@ -21,25 +21,35 @@
         {
             // A manager row is kept only if ServiceUserSimplyViews has a row linking its UserId to
             // task.ServiceId; the Any test filters rows without multiplying them.
-            return dc.CompanyManagers.Where(cm =>
+            var substitutes = dc.CompanyManagers.Where(cm =>
                     (cm.IsSubstitute) &&
                     cm.CompanyId == creator.CompanyId &&
                     dc.ServiceUserSimplyViews.Any(su =>
                         su.ServiceId == task.ServiceId &&
-                        su.UserId == cm.UserId))
+                        su.UserId == cm.UserId));
+
+            // One user can own several of these manager rows, so the ids are reduced to one
+            // entry per user. This has to follow the projection: the rows themselves differ.
+            return substitutes
                 .Select(cm => cm.UserId)
+                .Distinct()
                 .ToList();
         }
 
         public IQueryable<User> UsersInRoleQuery(AlraNixDataContext dc, Task task, User creator)
         {
-            return dc.CompanyManagers.Where(cm =>
+            var substitutes = dc.CompanyManagers.Where(cm =>
                     (cm.IsSubstitute) &&
                     cm.CompanyId == creator.CompanyId &&
                     dc.ServiceUserSimplyViews.Any(su =>
                         su.ServiceId == task.ServiceId &&
-                        su.UserId == cm.UserId))
-                .Select(cm => cm.User);
+                        su.UserId == cm.UserId));
+
+            // As in UsersInRole, each user is returned once however many manager rows match.
+            // Distinct is part of the query, which stays unexecuted.
+            return substitutes
+                .Select(cm => cm.User)
+                .Distinct();
         }
 
         public bool IsUserInRole(AlraNixDataContext dc, int userId, Task task, User creator, bool checkInServiceUser = true)
